The rules for how a provider record is filled from a HealthProvider are written down where they help least. The factory method lists the copied fields in its summary, again in a comment and again in the assignments, while the documentation of the state and suburb members says nothing about it. The class summary also describes every record as coming from the search service, which is untrue for records built locally. State each rule once, where a reader of the record meets it, and keep the factory short. JSON keys and the values in built records must stay the same.

FromProviderSource is one object initializer with seven assignments, yet it carries two prose versions of itself. Its summary names the number, name, address lines, postcode, state and suburb, and the comment in the body walks through ProviderId, State and Address3 once more. All of that can be read from the assignments, so anyone who changes one of them has up to three texts to keep in step, and nothing fails if they forget.

The place where the information matters is silent. Someone holding a record looks at StateFull or Suburb, not at the factory, and the documentation there gives only sample values. The class summary makes this worse by saying the record is what the search service returns. A reader who believes it has no reason to suspect that StateAbbr can be null simply because the record was built from a HealthProvider.

So I sort the text by who needs it. The class summary names both origins, and the JSON key and default-value rules move into remarks with their meaning intact. ProviderNumber, StateFull and Suburb each get a short remark saying which source field they take their value from. The StateFull remark also says that StateAbbr stays null on such a record, because that is the consequence a consumer would trip over.

The factory keeps what its callers need: only number, name and address are filled in, contact details, codes and a location point are not to be expected, and the source must not be null. I do not remove every hint from the body, though. Suburb = source.Address3 looks like a slip to anyone tidying the code, and so does putting State in StateFull when StateAbbr exists. One line saying that both are deliberate, with a pointer to the remarks, protects them without repeating the whole mapping. With the long comment gone the body is a single expression, so an expression-bodied member fits and drops the braces and the return.

I consider filling StateAbbr as well, or copying ProviderId into Id, since the record has room for both. Either would change what consumers receive, and a null StateAbbr may be something existing code already allows for; that would have to be checked first. It is a separate decision from tidying, so the seven assignments stay as they are, in the same order.

Take a HealthProvider with ProviderId PR003091$LOC002, State VIC and Address3 MAGILL. Today the result has ProviderNumber PR003091$LOC002, StateFull VIC and Suburb MAGILL, with StateAbbr null and LastModifiedDate at DateTime.MinValue. The expression-bodied form evaluates the same initializer and gives exactly those values. A null source throws a NullReferenceException on the first member read today, and it still does, because I add no check.

Deserialization is untouched too. The attributes on the three members I document keep the strings providerNumber, stateFull and suburb, and documentation comments have no effect on how Newtonsoft.Json binds them. ProviderODataResult exposes an array of this type as its Value, so both the type and its keys have to stay put, and they do. The factory keeps its name, parameter and return type, so its callers compile as before.

A test is worth having mainly for the odd pairings. It should build a source with a different string in each of the seven fields it reads, then assert where each one lands, with State in StateFull and Address3 in Suburb as the important cases. It should also assert that StateAbbr and LocationPoint are null. Distinct strings matter, because with equal ones a swapped assignment would pass. Such a test holds equally before and after this work, which is what a refactor of this sort should be able to show.

@@ -2,19 +2,24 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Provider record as returned by the provider search service, deserialized with
-    /// Newtonsoft.Json. Property names map to the JSON keys given in each attribute, so renaming a
-    /// C# property is safe but changing an attribute string breaks deserialization. Value-type
-    /// members such as PriorityOrder, IsPractice and LastModifiedDate fall back to 0, false and
-    /// DateTime.MinValue when the key is absent, so a missing value cannot be told apart from a
-    /// real default.
+    /// Provider record with two origins: deserialized with Newtonsoft.Json from the provider
+    /// search service, or built in part from a HealthProvider by FromProviderSource.
     /// </summary>
+    /// <remarks>
+    /// Property names map to the JSON keys given in each attribute, so renaming a C# property is
+    /// safe but changing an attribute string breaks deserialization. Value-type members such as
+    /// PriorityOrder, IsPractice and LastModifiedDate fall back to 0, false and DateTime.MinValue
+    /// when the key is absent, so a missing value cannot be told apart from a real default.
+    /// </remarks>
     internal sealed class ProviderSearchDetails {
 
         /// <summary>
         /// Gets or sets the provider number.
         /// Examples: PR003091$LOC002
         /// </summary>
+        /// <remarks>
+        /// Taken from ProviderId when the record is built from a HealthProvider.
+        /// </remarks>
         [JsonProperty("providerNumber")]
         public string ProviderNumber { get; set; }
 
@@ -138,6 +143,10 @@
         /// Gets or sets the state full.
         /// Examples: Vic, NSW, QLD, WA, SA
         /// </summary>
+        /// <remarks>
+        /// Taken from State when the record is built from a HealthProvider. StateAbbr stays null
+        /// on such a record, so read the state from here.
+        /// </remarks>
         [JsonProperty("stateFull")]
         public string StateFull { get; set; }
 
@@ -158,6 +167,10 @@
         /// Gets or sets the suburb.
         /// Examples: NORTH MELBOURNE, MOUNT WAVERLEY, CRANBOURNE WEST, MAGILL, ...
         /// </summary>
+        /// <remarks>
+        /// Taken from Address3, the third address line, when the record is built from a
+        /// HealthProvider.
+        /// </remarks>
         [JsonProperty("suburb")]
         public string Suburb { get; set; }
 
@@ -175,17 +188,14 @@
         public System.DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Builds a partial record from a HealthProvider. Only the number, name, address lines,
-        /// postcode, state and suburb are copied; every other member stays null or default, so
-        /// callers must not expect contact details, codes or a location point. The source must not
-        /// be null, since its members are read without a check.
-        /// </summary>
-        public static ProviderSearchDetails FromProviderSource(HealthProvider source)
-        {
-            // The field names do not line up one to one: ProviderId becomes ProviderNumber, State
-            // is stored in StateFull rather than StateAbbr, and the source's third address line
-            // Address3 becomes the Suburb. Keep this mapping if either type changes.
-            return new ProviderSearchDetails
+        /// Builds a partial record from a HealthProvider. Only number, name and address are filled
+        /// in; every other member stays null or default, so callers must not expect contact
+        /// details, codes or a location point. The source must not be null, since its members are
+        /// read without a check.
+        /// </summary>
+        public static ProviderSearchDetails FromProviderSource(HealthProvider source) =>
+            // StateFull and Suburb take State and Address3 on purpose; see their remarks.
+            new ProviderSearchDetails
             {
                 ProviderNumber = source.ProviderId,
                 ProviderName = source.ProviderName,
@@ -195,6 +205,5 @@
                 StateFull = source.State,
                 Suburb = source.Address3
             };
-        }
     }
 }
